The warning tooltips about too many calculation points and the out-of-memory message in the extremum search texts repeat the same Russian sentences, each typed out separately. A wording fix to one can easily miss the others, and the user would then get differing advice for the same problem. Each shared sentence should be worded in one place only, with every text the user sees staying exactly as it is.

Three fields here say overlapping things. lblCalcCountValue_toolTip_Text_TooManyPoints and lblCalcCountValue_toolTip_Text_TooManyPoints2 both open with the sentence that the number of required calculations exceeds what is allowed. The second tooltip then ends with advice to reduce the points or turn on memory-saving mode, and OutOfMemoryErrMsg is that same sentence typed again. The words "Уменьшите количество точек" therefore stand in three literals. Nothing ties them together, so a change to the name of the mode or to the phrasing has to be repeated by hand.

I want three private building blocks: the reason, the short advice, and the longer advice built from the short one. The simplest alternative is to have the second tooltip refer to OutOfMemoryErrMsg directly, but that is a trap. Static readonly fields are initialised in the order they are written, and OutOfMemoryErrMsg comes after the tooltips. The tooltip would pick up null, the concatenation would treat it as empty, and the advice would silently vanish. Moving the field up would fix that only until somebody reorders the texts again. Constants are resolved at compile time, so their position does not matter, and a short comment should say why they are constants.

The public fields keep their names and stay public static readonly string. The control that fills its captions from this class reads such fields by name, so turning them into constants themselves would gain nothing and would change how other assemblies bind to them. The new pieces are private because they are fragments: the short advice has no full stop, since it either ends the sentence or continues with the memory-saving clause. The line break also stays outside the reason, where the two tooltips join their sentences, so that the piece holds only wording.

The values come out the same. Today the first tooltip is "Количество необходимых расчетов превышает допустимое.", then \r\n, then "Уменьшите количество точек."; afterwards it is the reason, \r\n, the short advice and a full stop, which is the identical string. OutOfMemoryErrMsg is "Уменьшите количество точек или включите режим экономии памяти." now, and the short advice plus " или включите режим экономии памяти." gives exactly that. The leading space in that clause is the easiest thing to lose, because without it "точек" and "или" run together. The difference shows only in maintenance: rewording the memory-saving clause takes two literals today and one afterwards.

A test should compare all three public fields with their full literal texts, including the \r\n, rather than with each other, so that a lost space or full stop is caught. It could also check that the second tooltip ends with OutOfMemoryErrMsg, which pins the relation I care about. The neighbouring tooltip about the number of points to be calculated speaks of points too, but shares no whole sentence with these, so I leave it alone. If anything enumerates the fields of this class by reflection, it probably looks at public ones only and would not meet the new constants; that is worth a quick check.

@@ -57,15 +57,24 @@
                 public static readonly string dgMain_colConstVal_HeaderText = "Константа";
 
                 /// <summary>
+                /// Wording shared by the too-many-points tooltips and OutOfMemoryErrMsg. These are
+                /// constants so that the fields using them do not depend on initialization order.
+                /// </summary>
+                private const string TooManyPoints_Reason =
+                    "Количество необходимых расчетов превышает допустимое.";
+                private const string ReducePoints_Advice =
+                    "Уменьшите количество точек";
+                private const string ReducePointsOrSaveMemory_Advice =
+                    ReducePoints_Advice + " или включите режим экономии памяти.";
+
+                /// <summary>
                 /// There are two variants of the too-many-points tooltip. The first only asks for
                 /// fewer points; the second also suggests turning on memory-saving mode.
                 /// </summary>
                 public static readonly string lblCalcCountValue_toolTip_Text_TooManyPoints =
-                    "Количество необходимых расчетов превышает допустимое.\r\n" +
-                    "Уменьшите количество точек.";
+                    TooManyPoints_Reason + "\r\n" + ReducePoints_Advice + ".";
                 public static readonly string lblCalcCountValue_toolTip_Text_TooManyPoints2 =
-                    "Количество необходимых расчетов превышает допустимое.\r\n" +
-                    "Уменьшите количество точек или включите режим экономии памяти.";
+                    TooManyPoints_Reason + "\r\n" + ReducePointsOrSaveMemory_Advice;
                 public static readonly string lblCalcCountValue_toolTip_Text_PointsAmount =
                     "Количество точек, которые будут расчитаны.\r\n" +
                     "Чем их больше, тем дольше будут вычисления.";
@@ -81,8 +90,10 @@
                 public static readonly string dlgProgress_Text1 = "Предварительный расчет";
                 public static readonly string dlgProgress_Text2 = "Поиск экстремумов";
 
-                public static readonly string OutOfMemoryErrMsg =
-                    "Уменьшите количество точек или включите режим экономии памяти.";
+                /// <summary>
+                /// Gives the same advice as the second too-many-points tooltip, without the reason.
+                /// </summary>
+                public static readonly string OutOfMemoryErrMsg = ReducePointsOrSaveMemory_Advice;
 
 
                 #endregion Localizable Strings
